Every row in the receiver file list reports the same id, 0, and asking the list for the item at a position gives null. The list view therefore cannot tell one file from another by id, and a click, selection or check cannot be traced to its file except through a raw position, which goes stale when rows shift.

Each file should have its own id that stays with it while the list changes, the adapter should declare its ids stable, and item lookup should lead to the file entry. A position outside the list must not crash either lookup. The typed indexer keeps working as it does.

GetItemId ignores its argument and returns 0, and GetItem ignores its argument and returns null. The comment above them presents this as intended and points readers to the typed indexer. That works for code holding the adapter and a valid position, but these two methods are what the Android list view itself uses. An item click event carries the id from GetItemId, and GetItemAtPosition passes on whatever GetItem returns, so both are useless for recognising a file.

The simplest repair is to return the position as the id. That makes rows distinct at any one moment, but the id then belongs to the slot rather than the file: take away the first file and every later file inherits its neighbour's id. Files in a list can come and go, so I want the id to follow the entry. Only then is it honest to return true from HasStableIds, which the platform requires before it reports checked ids or moves check marks along with their rows after a data change.

FileName looks like a tempting key, because it would survive a reload that builds fresh objects. These lines do not guarantee that names are unique, though, and two rows sharing a name would share an id, which breaks the promise of stable ids. I key on the ReceiverFileInfo entry itself. The cost is that a reloaded entry counts as a new one. ReceiverFilesActivity-style callers construct the adapter with a context and a list, and that constructor stays untouched. I am assuming ReceiverFileInfo uses plain reference equality, which is probable for a simple data class but still has to be checked.

GetItem has to return a Java.Lang.Object, and the entry is handed out by the indexer as a ReceiverFileInfo, so a small wrapper is needed, much as ViewHolder derives from Java.Lang.Object to fit in a Tag. If the wrapper holds both the id and the entry, one dictionary serves both methods, and repeated lookups of the same entry return the same wrapper instead of a new Java peer each time. It has to be public, since a caller must cast to it to reach the entry.

Take three files a, b and c, asked for in that order. At present their ids are 0, 0 and 0, and GetItem gives null for each. With the new lines the ids are 0, 1 and 2, and GetItem gives a wrapper whose Entry is the matching file. If a is then taken out of the list, b moves to position 0 and still answers 1, and c moves to position 1 and still answers 2. Position-based ids would have given 0 and 1 there.

Positions outside the list need care. The current methods never touch datas, so they accept any position, whereas a direct datas[position] would throw. Declaring stable ids makes this matter more: when the list view reconciles its checked rows after a shrink, it can ask for the id at an old position that lies past the new end. So a negative position, or one at or beyond datas.Count, gives AdapterView.InvalidRowId from GetItemId and null from GetItem. In the example, position 2 after the removal gives InvalidRowId where it gives 0 today.

Ids come from the number of wrappers already made, and wrappers are never dropped, so no id is reused during the adapter's life. The price is that removed entries stay referenced until the adapter goes away, which is acceptable for a list of files. If the very same object sits in the list twice, both rows share an id; I consider that a caller's mistake. Code that compares a click's id with 0 or expects a null item would notice the difference, though I think such code is unlikely.

A test should pin down distinct ids for distinct entries, including two with equal file names, an unchanged id after an earlier entry is removed or the order changes, and the same wrapper on repeated lookups with the right Entry. It should also cover position -1 and position Count, and confirm that the indexer still returns the entry at the given position.

@@ -2,6 +2,7 @@
  * Lists ReceiverFileInfo entries in rows of the listview_file_list layout, showing file name,
  * creation time and size. Row views are inflated once, their text views are cached in a ViewHolder
  * kept in the Tag, and each call refills them from the entry at the requested position.
+ * Every entry has its own row id, which stays with it when its position changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private Context context;
         private List<ReceiverFileInfo> datas;
+        // Wrappers handed out so far. They are never dropped, so their ids are not reused.
+        private Dictionary<ReceiverFileInfo, FileItem> items = new Dictionary<ReceiverFileInfo, FileItem>();
 
         public ListViewFileListAdapter(Context context, List<ReceiverFileInfo> datas)
         {
@@ -61,21 +64,39 @@
             }
         }
 
+        public override bool HasStableIds => true;
+
         /// <summary>
-        /// Each row reports id 0 and GetItem returns null; entries are read through the typed
-        /// indexer.
+        /// The id belongs to the entry, not to the position. After the list shrinks, the list view
+        /// may still ask for an old position; it then gets InvalidRowId, and GetItem returns null.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return 0;
+            FileItem item = ItemAt(position);
+            return item == null ? AdapterView.InvalidRowId : item.Id;
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return null;
+            return ItemAt(position);
         }
 
         public override ReceiverFileInfo this[int position] => datas[position];
+
+        private FileItem ItemAt(int position)
+        {
+            if (position < 0 || position >= datas.Count)
+            {
+                return null;
+            }
+            FileItem item;
+            if (!items.TryGetValue(datas[position], out item))
+            {
+                item = new FileItem { Id = items.Count, Entry = datas[position] };
+                items.Add(item.Entry, item);
+            }
+            return item;
+        }
 
         /// <summary>
         /// Extends Java.Lang.Object so it can be stored in the inflated row's View.Tag.
@@ -86,5 +107,14 @@
             public TextView createTime;
             public TextView size;
         }
+
+        /// <summary>
+        /// Carries an entry and its row id through GetItem, which must return a Java.Lang.Object.
+        /// </summary>
+        public class FileItem : Java.Lang.Object
+        {
+            public long Id;
+            public ReceiverFileInfo Entry;
+        }
     }
 }
